Decoding an in-store fresh-goods barcode can leave a half-finished answer. When the barcode format setting is unusable or its quantity width is zero, or when the prefix fills the whole item-code area, a code can come back flagged as fresh with an empty item code. An 18-character code with a zero amount or quantity comes back as not fresh but still carries an item code and values. We want all or nothing: a complete fresh result, or a plain non-fresh one with every output cleared. Codes that decode fully today must keep their results.

FreshItemParse gives its callers five separate outputs: an item code, a fresh flag, a quantity flag, an amount and a quantity. They only make sense together, yet DoFreshItemParse fills them one at a time through ref parameters while it is still deciding whether the code is fresh at all. Any early return after the first assignment therefore hands out whatever has been written so far.

The clearest case is the 13-length branch. It sets bFreshItem to true as its first statement and only then asks whether strFmt is longer than two characters and has a slash after its first character. If that test fails, nothing is sliced, the lookup runs with an empty code, and unless some row happens to have an empty item_no the caller is told "fresh" with no item. The same happens in the quantity layout when iFreshLen is not positive: that path simply returns with the flag already up.

A concrete input shows it. With the format "1/0", a prefix one character long and the code "20000123", the normalised length is 8 - (0 - 5) = 13. The branch raises bFreshItem, finds iFreshLen at 0 and returns. The caller gets an empty strFreshItem, bFreshItem true, bFreshWgt false and two zeros. Under the new code the width is checked as soon as it is parsed, the decode gives null, and all five outputs stay cleared.

The 18-length branch fails in the opposite direction. Its own comment says a zero amount or quantity means the code is treated as non-fresh, and it does drop both flags, but strFreshItem, the amount and the quantity keep what was parsed. Take "200012301250000007" with a one-character prefix and an amount setting of 2. Today the result is not fresh, yet it carries "000123", 12.5 and 0. Afterwards it is not fresh and carries nothing.

The remaining hole is a prefix of exactly seven characters. The item code is then a zero-length slice, which Substring allows, so a code can pass as fresh with an empty item. A longer prefix asks for a negative length, throws, and ends in the catch block as non-fresh. I treat an empty item code as a rejection, so both cases end the same way.

I could patch each early return by adding another set of five resets. The sub-code mismatch and the catch block already repeat that list, and more copies would invite the next exit to forget one. The better cure is to make a partial answer impossible to express: DoFreshItemParse returns one FreshItemCode when it accepts a barcode and null when it does not. FreshItemParse copies the fields out only when it has an object, and there is no separate fresh flag in that object to fall out of step.

This also tidies the signature. iFreshLen, strValue and the two scale factors go in by ref, yet FreshItemParse only declares them, passes them and drops them. They are working values, so they become locals, and strValue has no job at all. FreshItemParse itself keeps its name, its parameter order and its out parameters, because both item lookup and the detail DTO code call it with five out variables.

While restructuring I can drop most of the nesting, because the layouts share more than the branches suggest. In the quantity layout the item length is written as the total minus prefix, width and one trailing character. A code only reaches that branch when its raw length is the width plus 8, so the item code always ends just before position 7, exactly as in the amount and 18-character layouts. One slice from the prefix to position 7 covers all three, and the quantity field always starts at 7 in the quantity layout.

What is left is two questions: does the layout carry an amount, and does it carry a quantity? The 18-character layout answers yes to both, and a 13-length code answers by its format. I keep them as two plain conditions rather than introducing a layout table, since three fixed combinations do not earn one.

A good quantity code must be untouched by this. Take the format "1/6", a one-character prefix, three weight digits and the code "20001230015008". Its 14 characters normalise to 13; today the item length is 14 - 1 - 6 - 1 = 6, giving "000123", and the quantity digits "001500" become 1500 and then 1.5. The new slices take six characters from position 1 and six from position 7, so the item and the 1.5 come out the same, with no sub code.

The unusable-format check must not spread too far. The 18-character branch never consults the format for its slicing, so a length of 18 with a format such as "0" decodes today and has to go on decoding. I therefore demand a valid format only for the 13-length case. Rejecting a non-positive width before looking at the length is safe as well: to reach 18 with such a width the raw code would have at most 13 characters, and slicing positions 12 to 16 already throws and ends as non-fresh.

Some behaviour I leave alone on purpose. A 13-length code with a zero amount or zero quantity is still accepted, because the positive-value rule belongs to the 18-character layout only. The quantity layout still has a null sub code, so a stored item with any non-null item_subno still rejects it. The catch block still turns every exception into a non-fresh answer; it just returns null rather than resetting fields. Scaling still happens after the lookup and only for a positive quantity.

The one thing to check before merging is whether a caller reads the leftover item code or amount after seeing the fresh flag down. The 18-character comment says such a code counts as non-fresh, so relying on the leftovers would probably be an accident, but the item lookup is the place to confirm it. A caller that receives a fresh flag with an empty code today probably searches for nothing useful, so that side should only gain.

Tests should pin each outcome as a full set of five outputs rather than the flag alone. I would cover the "1/0" example, a 13-character code under the format "0", the 18-character code with zero quantity, a seven-character prefix, and a sub-code mismatch, all expecting cleared outputs. Beside them belong one accepted code for each layout, including an 18-character one under an unusable format, with exact item code, amount and quantity.

@@ -3,7 +3,8 @@
  * builds item search queries and writes special-price sale flow rows. ValidateItems collapses
  * candidate rows with DistinctQueryableItems, checks a single hit with CheckItemIsValid and
  * filters several hits with GetValidItems. FreshItemParse hands fixed-position barcode slicing to
- * DoFreshItemParse. DoFreshItemParse reads the barcode layout and decimal settings through
+ * DoFreshItemParse and copies out the FreshItemCode it returns. DoFreshItemParse returns null for
+ * any code it does not accept as fresh, reads the barcode layout and decimal settings through
  * _sysSetSrv, GetAmountCfg and GetWeightCfg, and checks the decoded code against Repository.
  * GetLikeQueryableItems narrows GetAllQueryableItems by one search text, and SaveSpeSaleFlow maps
  * DTOs to entities and saves them through the same Repository.
@@ -103,9 +104,8 @@
         
         #endregion valid item
         /// <summary>
-        /// Every output starts cleared, so an early exit leaves a non-fresh result unless a branch
-        /// already set a field. The length, raw value and scale factors are worked in locals and
-        /// then discarded.
+        /// Every output starts cleared and is filled only from a complete decode, so a code that is
+        /// not accepted as fresh returns no flag, item code or value.
         /// </summary>
         public virtual void FreshItemParse(string strFreshNo, string itemNo,
             out string strFreshItem, out bool bFreshItem, out bool bFreshWgt, out decimal decFreshAmt, out decimal decFreshQty)
@@ -116,32 +116,44 @@
             decFreshAmt = 0;
             decFreshQty = 0;
 
-            Int32 iFreshLen = 0;
-            String strValue = "";
-            decimal decAmtPercent = 0;
-            decimal decWgtPercent = 0;
-
-            DoFreshItemParse(strFreshNo, itemNo
-                                            , ref strFreshItem, ref bFreshItem, ref bFreshWgt, ref decFreshAmt, ref decFreshQty
-                                            , ref iFreshLen, ref strValue, ref decAmtPercent, ref decWgtPercent);
+            FreshItemCode code = DoFreshItemParse(strFreshNo, itemNo);
+            if (code != null)
+            {
+                strFreshItem = code.ItemNo;
+                bFreshItem = true;
+                bFreshWgt = code.HasQty;
+                decFreshAmt = code.Amount;
+                decFreshQty = code.Qty;
+            }
+        }
+
+        /// <summary>
+        /// The fields of one barcode accepted as fresh; a rejected barcode has no instance.
+        /// </summary>
+        private class FreshItemCode
+        {
+            public string ItemNo { get; set; }
+            // Stays null in the quantity layout, which has no sub code.
+            public string ItemSubNo { get; set; }
+            public bool HasQty { get; set; }
+            public decimal Amount { get; set; }
+            public decimal Qty { get; set; }
         }
 
         /// <summary>
         /// strFreshNo supplies only its length, which is the number of leading characters skipped
-        /// before the item code. Any exception, such as Substring on a too-short code or Convert on
-        /// non-digits, resets the five outputs in the catch block.
-        /// </summary>
-        private void DoFreshItemParse(string strFreshNo, string itemNo
-                                        , ref string strFreshItem, ref bool bFreshItem, ref bool bFreshWgt, ref decimal decFreshAmt, ref decimal decFreshQty
-                                        , ref Int32 iFreshLen, ref String strValue, ref decimal decAmtPercent, ref decimal decWgtPercent
-                                        )
+        /// before the item code. Returns null when the code is not a complete fresh code; any
+        /// exception, such as Substring on a too-short code or Convert on non-digits, counts as that.
+        /// </summary>
+        private FreshItemCode DoFreshItemParse(string strFreshNo, string itemNo)
         {
             try
             {
                 // The format falls back to "0/0". A leading "1" with a '/' after it selects the
                 // quantity layout, and the number after the '/' gives the quantity field width.
                 string strFmt = _sysSetSrv.GetSystemValByVarId("pos_plu_id_format", "0/0");
-                string itemSubNo = null;
+                decimal decAmtPercent;
+                decimal decWgtPercent;
                 /*从SYSTEM_VAR中获取小数位数, （金额的小数位数(0表示分，1表示角) 数量的小数位数）
                             由于SYSTEM_VAR中第一个小数位数存的是（0表示分，1表示角)，所以要转换下
                 */
@@ -174,117 +186,79 @@
                 decWgtPercent = System.Convert.ToDecimal(1 / System.Math.Pow(10, System.Convert.ToDouble(decWgtPercent)));
 
                 int itemNoLen = itemNo.Length;
-                if (strFmt.Length > 2 && strFmt.IndexOf('/') > 0)
-                {
-                    if (strFmt.Substring(0, 1) == "1")
+                bool isFmtValid = strFmt.Length > 2 && strFmt.IndexOf('/') > 0;
+                bool isQtyFmt = isFmtValid && strFmt.Substring(0, 1) == "1";//数量生鲜条码
+                int iFreshLen = 0;
+                if (isQtyFmt)
+                {
+                    // Without a positive quantity width the quantity field cannot be located.
+                    if (!int.TryParse(strFmt.Substring(2), out iFreshLen) || iFreshLen <= 0)
                     {
-                        int.TryParse(strFmt.Substring(2), out iFreshLen);
-                        // Normalises the length so a quantity code meets the 13 test: with "1/6",
-                        // a 14-character code gives 14 - (6 - 5) = 13. A failed parse leaves
-                        // iFreshLen at 0 and adds 5 instead.
-                        itemNoLen -= (iFreshLen - 5);//采用其它数量条码时，条码长度必须一致
+                        return null;
                     }
-                }
-
-
-                // bFreshItem is set before the format is checked, so a format that fails those
-                // checks, or a zero width, returns a fresh result with an empty item code.
-                if (itemNoLen == 13)//13位普通生鲜码  
-                {
-                    bFreshItem = true;
-                    if (strFmt.Length > 2 && strFmt.IndexOf('/') > 0)
-                    {
-                        if (strFmt.Substring(0, 1) == "1")//数量生鲜条码
-                        {
-                            if (iFreshLen > 0)
-                            {
-                                bFreshWgt = true;
-                                // The item code runs from the prefix up to the quantity field,
-                                // leaving one trailing character. E.g. with prefix length 1, width
-                                // 6 and 14 characters: item is positions 1-6, quantity is
-                                // positions 7-12, and position 13 is unread.
-                                strFreshItem = itemNo.Substring(strFreshNo.Length, itemNo.Length - strFreshNo.Length - iFreshLen - 1);
-                                decFreshQty = System.Convert.ToDecimal(itemNo.Substring(strFreshNo.Length + strFreshItem.Length, iFreshLen));
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            bFreshWgt = false;
-                            // In the amount layout, the item code ends before position 7, the
-                            // price is positions 7-11, and itemSubNo is positions 11-12.
-                            strFreshItem = itemNo.Substring(strFreshNo.Length, 7 - strFreshNo.Length); /*只取7位*/
-                            itemSubNo = itemNo.Substring(11, 2); //商品资料 + 商品附码【被压单位的商品资料】
-                            decFreshAmt = System.Convert.ToDecimal(itemNo.Substring(7, 5));
-                            // Amount digits are scaled by 10^GetAmountCfg(): e.g. setting 2 turns
-                            // "01250" into 1250 / 100 = 12.5.
-                            decFreshAmt = decFreshAmt / decAmtPercent;
-                        }
-                    }
-                }
-                else if (itemNoLen == 18)//18位特殊生鲜码
-                {
-                    // The 18-character layout always carries both an amount (positions 7-11) and a
-                    // quantity (positions 12-16).
-                    bFreshItem = true;
-                    bFreshWgt = true;
-                    strFreshItem = itemNo.Substring(strFreshNo.Length, 7 - strFreshNo.Length);
-                    itemSubNo = itemNo.Substring(11, 2);//商品资料 + 商品附码【被压单位的商品资料】
-                    decFreshAmt = System.Convert.ToDecimal(itemNo.Substring(7, 5));
-                    decFreshQty = System.Convert.ToDecimal(itemNo.Substring(12, 5));
-
-                    decFreshAmt = decFreshAmt / decAmtPercent;
-                    // A zero or negative value clears both flags but leaves strFreshItem, amount
-                    // and quantity as parsed.
-                    if (decFreshAmt <= 0 || decFreshQty <= 0)  //金额或数量为0时，按非生鲜码
-                    {
-                        bFreshItem = false;
-                        bFreshWgt = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-
-                string freshItemNo = strFreshItem;
+                    // Normalises the length so a quantity code meets the 13 test: with "1/6",
+                    // a 14-character code gives 14 - (6 - 5) = 13.
+                    itemNoLen -= (iFreshLen - 5);//采用其它数量条码时，条码长度必须一致
+                }
+
+                bool isLongCode = itemNoLen == 18;//18位特殊生鲜码
+                // 13位普通生鲜码 takes its layout from the format and so needs a valid one. The
+                // 18-character layout is fixed and is read whatever the format says.
+                if (!isLongCode && (itemNoLen != 13 || !isFmtValid))
+                {
+                    return null;
+                }
+
+                // In every layout the item code runs from the end of the prefix up to position 7.
+                FreshItemCode code = new FreshItemCode();
+                code.ItemNo = itemNo.Substring(strFreshNo.Length, 7 - strFreshNo.Length); /*只取7位*/
+                if (isLongCode || !isQtyFmt)
+                {
+                    // The price is positions 7-11 and the sub code is positions 11-12.
+                    code.ItemSubNo = itemNo.Substring(11, 2); //商品资料 + 商品附码【被压单位的商品资料】
+                    // Amount digits are scaled by 10^GetAmountCfg(): e.g. setting 2 turns
+                    // "01250" into 1250 / 100 = 12.5.
+                    code.Amount = System.Convert.ToDecimal(itemNo.Substring(7, 5)) / decAmtPercent;
+                }
+                if (isLongCode || isQtyFmt)
+                {
+                    // The quantity follows the price in the 18-character layout (positions 12-16)
+                    // and the item code in the quantity layout.
+                    code.HasQty = true;
+                    code.Qty = System.Convert.ToDecimal(isLongCode ? itemNo.Substring(12, 5) : itemNo.Substring(7, iFreshLen));
+                }
+
+                // A prefix of 7 characters leaves no item code.
+                if (code.ItemNo == "" || (isLongCode && (code.Amount <= 0 || code.Qty <= 0)))  //金额或数量为0时，按非生鲜码
+                {
+                    return null;
+                }
+
+                string freshItemNo = code.ItemNo;
                 // Looks up the decoded item code exactly; if no row matches, the parsed result is
                 // kept.
                 var iteminfo = (from e in Repository.t_bd_item_info where e.item_no == freshItemNo select e).FirstOrDefault();
                 // A stored item whose item_subno differs from barcode positions 11-12 rejects the
-                // parse. On the quantity path itemSubNo stays null, so only a stored null
+                // parse. On the quantity path ItemSubNo stays null, so only a stored null
                 // item_subno passes.
-                if (iteminfo != null && iteminfo.item_subno != itemSubNo)
-                {
-                    strFreshItem = "";
-                    bFreshItem = false;
-                    bFreshWgt = false;
-                    decFreshAmt = 0;
-                    decFreshQty = 0;
-                    return;
-                }
-
-
-                if (bFreshItem && bFreshWgt && decFreshQty > 0)
+                if (iteminfo != null && iteminfo.item_subno != code.ItemSubNo)
+                {
+                    return null;
+                }
+
+
+                if (code.HasQty && code.Qty > 0)
                 {
                     // Scaling runs only for weighted results and only after the lookup, so the
                     // amount path never scales quantity.
-                    decFreshQty = decFreshQty * decWgtPercent;
-                }
+                    code.Qty = code.Qty * decWgtPercent;
+                }
+                return code;
             }
             catch (Exception)
             {
-                // Only the five outputs are reset; iFreshLen and the scale factors keep their
-                // values, which FreshItemParse discards.
-                strFreshItem = "";
-                bFreshItem = false;
-                bFreshWgt = false;
-                decFreshAmt = 0;
-                decFreshQty = 0;
+                // A code that cannot be read to the end is treated as non-fresh.
+                return null;
             }
         }
 
